The text of each Redis key in this class is written out again wherever the cache is touched. The config key is typed in two methods, held together only by a comment saying they must match. The dynamic QR code key is typed in four, and the ten-minute lifetime is repeated at all three writes. If one copy drifts, reads silently miss what another method stored. We want each key format and the transaction lifetime stated once, so readers and writers cannot disagree. Keys, lifetimes, stored values and results must stay exactly as they are today.

The class uses Redis for two things: the company's UserConfig and the PartnerTransaction behind a dynamic QR code. In both cases the method that writes an entry and the method that reads it each build the key from their own interpolated string. Nothing connects those strings except that they happen to be spelled alike today. The comment in GetConfig admits as much, since it warns that CacheConfig builds the same string and that the two must stay identical.

The transaction side is worse, because there are more copies. The create path, the paid branch of PixQueryBillingStatus and the cancel branch each build the key, then call SetCache with TimeSpan.FromMinutes(10). PixQrCodeDynamicGetStatus builds the key a fourth time to read the entry back. A typo in any of these would still compile and throw nothing in this code: the lookup would just use a different key from the one that was written. That kind of fault is hard to trace, so I want the structure to rule it out.

I will add three small private helpers beside CacheConfig. One returns the config key, one returns the transaction key for a given transaction id, and one stores a PartnerTransaction under that key for ten minutes. GetConfig and CacheConfig then share the first. The three transaction writers call the third, which gets its key from the second, and PixQrCodeDynamicGetStatus asks the second directly. Every key format ends up with one definition, and the transaction lifetime has one too.

I considered pulling out only the prefixes as constants. That would remove the risk of a misspelt prefix, but each caller would still join prefix and id by hand, and the ten minutes would still be repeated three times. I also considered folding the save into the caching helper. That does not fit, because the create path saves through partnerTransactionDataAccess, while the status and cancel paths save through partnerTransactionBusiness and keep the object it returns. Caching alone is the part all three really share.

The config key should be built on each call rather than kept in a field. Today both methods read installAttributes.ClientId at the moment they run, and a value captured once could go stale if installAttributes is ever replaced on a live instance. Whether anything does that would have to be checked elsewhere, but building the string costs next to nothing, so a method that computes it each time keeps the present behaviour without my having to settle the question.

Taking ClientId 42 as an example, GetConfig and CacheConfig today each produce a key ending in install-config-42, from two separate literals. With the helper both receive that same string from one literal, and the entry still lives for 60 minutes. For transaction id "123", the three writers and the status read each produce a key ending in qrcode-dynamic-123, and they go on doing so afterwards. Entries already in Redis when the new code starts therefore remain readable.

The order of operations matters in the writers. In the status and cancel branches partnerTransaction is reassigned from Save before the key is built, so the key comes from the saved object's TransactionID and that same object is cached. The helper takes the transaction as its argument and is called at the same point, after the save, so both facts hold. In the create path the save still comes before the cache write, as the comment above it describes.

An odd id needs no special handling. If PixQrCodeDynamicGetStatus is given a null transactionID, interpolation yields the bare prefix with nothing after it, and the lookup runs on that. The helper interpolates the same argument in the same way, so the result is unchanged. I don't want to slip a guard in here, because that would alter what a caller gets back, and this work is only about where the key text lives.

Some comments have to move with the code. The warning in GetConfig about two identical strings becomes false once there is only one, so it goes, and the useful part, that the key is per ClientId, becomes the summary of the config key helper. The short notes that introduced each key and each cache write no longer have anything to introduce, since the helper's name says it. The remark in the create path about which methods read and overwrite the key is still true and stays.

A test should pin the contract between writer and reader instead of the helpers themselves. After creating a transaction with id "123", PixQrCodeDynamicGetStatus("123") should return that transaction. After a "CONCLUIDA" status the same call should return it with IsPayed true, and after a recorded cancellation with IsPayed false. For the config, a GetConfig call following a cached one should be a hit. Asserting the literal key strings once is also worthwhile, because entries that are already stored depend on them.

@@ -63,10 +63,7 @@
         /// </summary>
         public UserConfig GetConfig()
         {
-            // The key is per ClientId, so ClientId 42 gives "sicredi-install-config-42";
-            // CacheConfig builds the same string, and the two must stay identical.
-            string cacheKey = $"sicredi-install-config-{installAttributes.ClientId}";
-            var cacheData = RedisHelper.GetCache<UserConfig>(logger, cacheKey);
+            var cacheData = RedisHelper.GetCache<UserConfig>(logger, GetConfigCacheKey());
             // A cache hit is returned without checking whether the partner is still enabled.
             if (cacheData != null)
                 return cacheData;
@@ -134,8 +131,35 @@
 
         private void CacheConfig(UserConfig userData)
         {
-            string cacheKey = $"sicredi-install-config-{installAttributes.ClientId}";
-            RedisHelper.SetCache(logger, cacheKey, userData, TimeSpan.FromMinutes(60));
+            RedisHelper.SetCache(logger, GetConfigCacheKey(), userData, TimeSpan.FromMinutes(60));
+        }
+
+        /// <summary>
+        /// The key is per ClientId and is built on every call, so it always follows the current
+        /// installAttributes. GetConfig reads it and CacheConfig writes it.
+        /// </summary>
+        private string GetConfigCacheKey()
+        {
+            return $"sicredi-install-config-{installAttributes.ClientId}";
+        }
+
+        /// <summary>
+        /// The key is per TransactionID. CacheTransaction writes it and PixQrCodeDynamicGetStatus
+        /// reads it.
+        /// </summary>
+        private string GetTransactionCacheKey(string transactionID)
+        {
+            return $"sicredi-qrcode-dynamic-{transactionID}";
+        }
+
+        /// <summary>
+        /// Stores the transaction for 10 minutes, replacing any entry with the same TransactionID.
+        /// It does not persist anything, so callers save the transaction first.
+        /// </summary>
+        private void CacheTransaction(PartnerTransaction partnerTransaction)
+        {
+            string cacheKey = GetTransactionCacheKey(partnerTransaction.TransactionID);
+            RedisHelper.SetCache(logger, cacheKey, partnerTransaction, TimeSpan.FromMinutes(10));
         }
 
         /// <summary>
@@ -424,11 +448,7 @@
             // overwrite it.
             partnerTransactionDataAccess.Save(partnerTransaction);
 
-            // Cache Key
-            var cacheKey = $"sicredi-qrcode-dynamic-{partnerTransaction.TransactionID}";
-
-            // Salvando o cache no redis
-            RedisHelper.SetCache(logger, cacheKey, partnerTransaction, TimeSpan.FromMinutes(10));
+            CacheTransaction(partnerTransaction);
 
             return partnerTransaction;
         }
@@ -465,11 +485,7 @@
                 partnerTransaction.IsPayed = true;
                 partnerTransaction = partnerTransactionBusiness.Save(partnerTransaction);
 
-                // Cache Key
-                var cacheKey = $"sicredi-qrcode-dynamic-{partnerTransaction.TransactionID}";
-
-                // Salvando o cache no redis
-                RedisHelper.SetCache(logger, cacheKey, partnerTransaction, TimeSpan.FromMinutes(10));
+                CacheTransaction(partnerTransaction);
             }
 
             // This check runs after the paid update, but a "CONCLUIDA" status is never empty, so a
@@ -486,10 +502,7 @@
         /// </summary>
         public PartnerTransaction PixQrCodeDynamicGetStatus(string transactionID)
         {
-            // Cache Key
-            var cacheKey = $"sicredi-qrcode-dynamic-{transactionID}";
-
-            return RedisHelper.GetCache<PartnerTransaction>(logger, cacheKey);
+            return RedisHelper.GetCache<PartnerTransaction>(logger, GetTransactionCacheKey(transactionID));
         }
 
         /// <summary>
@@ -524,11 +537,7 @@
                 partnerTransaction.IsPayed = false;
                 partnerTransaction = partnerTransactionBusiness.Save(partnerTransaction);
 
-                // Cache Key
-                var cacheKey = $"sicredi-qrcode-dynamic-{partnerTransaction.TransactionID}";
-
-                // Salvando o cache no redis
-                RedisHelper.SetCache(logger, cacheKey, partnerTransaction, TimeSpan.FromMinutes(10));
+                CacheTransaction(partnerTransaction);
             }
 
             if (string.IsNullOrEmpty(response.status))
